The hit flash can get stuck on screen. If the camera has only one damage texture and a hit of the other kind lands during a fade, the visible overlay freezes at whatever intensity it had reached. When the player ship is replaced, a flash from the old ship's last hit keeps fading on the new one. A duration of zero can also push NaN into the overlay on the frame of a hit. After any hit, both overlays should end up at a sensible value, and a new ship should start with a clear screen.

Apart from zeroing both overlays when there is no ship, Update only writes to an overlay while an effect is running. It looks up the overlay for `currentEffect.type` and sets it to the faded intensity. It then zeroes the other overlay, so a switch between armor and shield flashes cannot leave the earlier one behind. There are two early exits that skip that zeroing: the branch where the effect's overlay is missing, and the branch where the fade has run past `duration`. The expiry branch is safe, because it zeroes the overlay it was fading. The missing-overlay branch is not.

Take a camera with `armorDamageTexture` set and `shieldDamageTexture` left empty, so `shieldOverlay` is null, with maxIntensity 0.8 and duration 0.5. An armor hit at t = 10 fades the armor overlay, and at t = 10.25 it sits at 0.4. A shield-stopped hit then arrives, and StartEffect reuses the same Effect with type SHIELD. On the next frame `GetOverlay(SHIELD)` returns null, `currentEffect` becomes null and Update returns. Nothing writes to `armorOverlay` again until a later armor hit or a frame with no ship, so it stays at 0.4 until then. This is exactly the frozen overlay that the comment near the end of Update says it guards against.

The second weakness is the ship change. OnNextPlayerShip moves the handler to the new ship's Damage but leaves `currentEffect` alone. If a ship takes a hit at t = 10 and a replacement arrives at t = 10.1, the new ship's camera keeps fading from about 0.64 down to zero, even though the new ship has not been hit. The file's header promises flashes for the current ship's damage, so a running flash should end when the ship changes.

The third weakness is the arithmetic. `duration` is a serialized float and may well be left at 0. If the damage event fires earlier in the same frame, elapsed is 0, so `0 > 0` is false. Then `elapsed / duration` is 0/0, `maxIntensity - maxIntensity * NaN` is NaN, and NaN goes into `overlay.intensity`. A duration of zero or less should simply mean that no flash is visible.

I could patch each early return on its own, for example by zeroing the other overlay inside the missing-overlay branch. That would keep the same fragile shape, where correctness depends on every exit remembering to touch both overlays. Instead, I want Update to work out one target intensity per overlay each frame, both starting at zero. The running effect, if there is one, raises only its own target. Both targets are then written unconditionally through a small helper that skips a null overlay. With that shape, no path can leave an overlay at a stale value. The comparison between the current overlay and `armorOverlay` or `shieldOverlay` also goes away, because the type alone decides which target gets the value.

The fade itself moves into its own helper that takes the elapsed time. It returns 0 when `duration <= 0f` or when `elapsed >= duration`, and otherwise returns the same linear formula as today, which still gives 0.4 for maxIntensity 0.8, duration 0.5 and elapsed 0.25. Update clears `currentEffect` once the helper returns 0 or less. The old code kept the effect for one extra frame at elapsed == duration, where it wrote 0 anyway. Clearing it one frame sooner changes nothing on screen, and it also drops an effect at once when maxIntensity is 0. The missing-overlay rule stays as it is: an effect whose overlay is null is cleared, and that comment is kept. The difference is that the other overlay now still receives its zero in that frame.

The no-ship case is covered by the same structure. When `damage` is null, no effect contributes, and both overlays get zero, just as the old branch did. OnNextPlayerShip sets `currentEffect` to null before it decides on the new ship. Switching to no ship and switching to another ship both drop the old flash, and a ship that arrives later starts with a clear screen. The observable probably emits only when the ship actually changes, so re-emitting the same ship is not a practical concern. Even if it did happen, losing part of a fade would be harmless.

Some things stay as they are. StartEffect still reuses one Effect and restarts the fade from full, OnDamage still chooses SHIELD for damage stopped by shields and ARMOR otherwise, and OnDestroy is untouched. The header comment gains a sentence about the ship change and the zero-duration rule. Its existing claims about fading and zeroing remain true. Callers only add the component and set its public fields, and none of those fields change.

Under the new lines, the earlier example plays out differently. The armor overlay is at 0.4 at t = 10.25 when the shield hit lands. On the next frame the SHIELD effect is dropped for lack of an overlay, and `armorOverlay` receives 0. In the zero-duration example, the hit frame gives a fade of 0, so the effect is cleared and both overlays get 0 instead of NaN.

A test should pin these cases. With only an armor texture, an armor hit followed by a shield-stopped hit must leave armor intensity at 0 after the next Update. A ship change in the middle of a fade must give 0 on both overlays on the following frame. With duration 0, a hit must never produce NaN. The plain fade should still give 0.4 at the halfway point for maxIntensity 0.8, with the inactive overlay at 0.

@@ -3,6 +3,7 @@
  * the current player ship's Damage raises its damage-taken event. It follows the player ship
  * through an observable and moves its handler to each new ship's Damage. Update fades the active
  * overlay linearly from maxIntensity to zero over duration and keeps the other overlay at zero.
+ * A change of ship drops any running flash, and a duration of zero or less shows no flash.
  * With no ship, both overlays are zeroed. OnDestroy removes the handler, the overlays and the
  * subscription.
  */
@@ -64,6 +65,9 @@
                 damage.RaiseDamageTakenEvent -= OnDamage;
             }
 
+            // A flash from the previous ship's last hit must not carry over to the next ship.
+            currentEffect = null;
+
             if (nextPlayerShip == null)
             {
                 damage = null;
@@ -76,51 +80,57 @@
 
         private void Update()
         {
-            if (damage == null)
-            {
-                if (shieldOverlay != null)
-                {
-                    shieldOverlay.intensity = 0f;
-                }
-                if (armorOverlay != null)
-                {
-                    armorOverlay.intensity = 0f;
-                }
-                return;
-            }
-
-            if (currentEffect != null)
+            // Both overlays get an intensity every frame, so neither can be left frozen at the
+            // value of an effect that ended, was replaced by the other type or was dropped.
+            float armorIntensity = 0f;
+            float shieldIntensity = 0f;
+
+            if (damage != null && currentEffect != null)
             {
                 // A missing overlay clears the effect, so a later hit starts fresh.
-                ScreenOverlay overlay = GetOverlay(currentEffect.type);
-                if (overlay == null)
+                if (GetOverlay(currentEffect.type) == null)
                 {
                     currentEffect = null;
-                    return;
                 }
-                float elapsed = Time.time - currentEffect.startedTime;
-
-                if (elapsed > duration)
+                else
                 {
-                    currentEffect = null;
-                    overlay.intensity = 0f;
-                    return;
+                    float intensity = GetFadeIntensity(Time.time - currentEffect.startedTime);
+                    if (intensity <= 0f)
+                    {
+                        currentEffect = null;
+                    }
+                    else if (currentEffect.type == EffectType.ARMOR)
+                    {
+                        armorIntensity = intensity;
+                    }
+                    else
+                    {
+                        shieldIntensity = intensity;
+                    }
                 }
-
-                // For example, maxIntensity 0.8, duration 0.5 and elapsed 0.25 give 0.4.
-                float intensity = maxIntensity - maxIntensity * (elapsed / duration);
+            }
+
+            SetIntensity(armorOverlay, armorIntensity);
+            SetIntensity(shieldOverlay, shieldIntensity);
+        }
+
+        private float GetFadeIntensity(float elapsed)
+        {
+            // A duration of zero or less would divide by zero, so it shows no flash at all.
+            if (duration <= 0f || elapsed >= duration)
+            {
+                return 0f;
+            }
+
+            // For example, maxIntensity 0.8, duration 0.5 and elapsed 0.25 give 0.4.
+            return maxIntensity - maxIntensity * (elapsed / duration);
+        }
+
+        private static void SetIntensity(ScreenOverlay overlay, float intensity)
+        {
+            if (overlay != null)
+            {
                 overlay.intensity = intensity;
-
-                // Without this, a hit of the other type during a fade would leave the earlier
-                // overlay frozen at its last intensity.
-                if (overlay == armorOverlay && shieldOverlay != null)
-                {
-                    shieldOverlay.intensity = 0f;
-                }
-                else if (overlay == shieldOverlay && armorOverlay != null)
-                {
-                    armorOverlay.intensity = 0f;
-                }
             }
         }
 
